The log we upload with a usage record says nothing about why it was sent. Callers pass a description of the operation, but it is silently dropped, and only the current day's log is considered, so a send shortly after midnight arrives with little or no context.

The uploaded text should open with the description, the time and the client and system versions, followed by the end of the previous day's log and all of today's. A description or a previous day's log should be enough to upload. Trouble preparing this text must not stop the record from being sent.

SendInfoLog accepts a tips argument documented as information about the operation, yet the lines that gather and upload the log never mention it. The signature promises something the method does not deliver. Callers do make use of the promise: one passes an error title, another passes "发送日志", and both get back only a bool, so nothing tells them that the text went nowhere. Whoever opens the uploaded log has to guess which of its many lines matter.

The second gap is the choice of file. The path is built from DateTime.Now, with the date format giving a year folder, a month folder and a day prefix, and a single File.Exists decides whether anything is uploaded. That works in the middle of the day. Just after midnight the file is either absent or holds a few minutes of output, while everything leading up to the problem sits in the previous day's file.

These two gaps belong together, because both come down to what the uploaded text should contain. I want one readable report: a short heading with time, client version, system version and the operation, then the logs in chronological order. The previous day comes first and today follows, so it reads from top to bottom without jumping back.

The obvious alternative for the description is a new property on the data object, next to LogName and the rest. I do not want that. The object is posted to the server, and a new field is a change of contract that the server would have to agree to and store. The uploaded file is plain text, meant most likely for a person, so the description can go there without touching the request. LogTag and Logurl keep their meaning: they still describe the one uploaded object.

Another option is to upload the previous day's log as a second object. The record has room for one tag and one address, so a second object would be orphaned from the record. Combining everything in one file fits what the record can express, and the object key keeps its shape: the folder from SetOssFold, then the GUID and ".txt".

StartUpload is given a local file name today, so the combined text has to exist on disk for the duration of the upload. I put it in the temporary folder under the same GUID that names the object, which keeps two concurrent sends apart. A finally block removes it whether the upload succeeds, returns null or throws. Failing to delete it is harmless enough to ignore, and it must not hide an exception from the upload itself.

Today's log is copied whole, since it is uploaded whole now and I do not want anyone to lose content. The previous day's log is only background, so I cap it at 256 * 1024 bytes, taken from the end. Seeking into the middle of a file can land inside a line or even inside a multi-byte character, so the copy skips ahead to the byte after the next line feed. If the seek happens to land exactly on a line start, one complete line is lost, which is acceptable for background. A tail without any line feed yields only its section heading, an oddity I accept too.

I copy the log contents as bytes and do not decode them. The heading is written as UTF-8, and the logs are probably UTF-8 as well, but that still has to be checked against whatever writes them. If they turn out to use another encoding, a byte copy at least leaves them recoverable, whereas reading and rewriting them as text could replace characters for good.

The current file may well be open for writing while we read it, because the application is running. I open it with sharing for both writing and deletion, so an active logger is not disturbed. If a log still cannot be opened, the reason goes into the report under that file's heading and the rest continues. An unreadable previous day should not cost us today's log or the description.

Writing the report adds a failure that does not exist now: the temporary folder may be full or not writable. The report builder answers false in that case and the upload is skipped, so the record goes out with LogTag and Logurl unset, just as it does when no STS credentials are available. Exceptions from OSSManager are a different matter. They are not caught at this point today, and I leave that as it is.

Take a call with "发送日志" on 5 March 2024 at 14:30, with a log for that day. Under the present lines the path ends in 2024\202403\20240305_Log.txt, that file is uploaded as it stands, and "发送日志" appears nowhere. Under the new lines the object starts with "报告时间：2024-03-05 14:30:00" if the seconds are zero, then the two versions, then "操作记录：发送日志", then the tail of 20240304_Log.txt if that file exists, and finally the whole of 20240305_Log.txt.

Now take the same call at 00:05 on 6 March, before anything has been logged that day, with a previous log of 300000 bytes. Today File.Exists is false, no credentials are requested and both log fields stay unset. With the new condition the upload goes ahead: the copy seeks to byte 37856, which is 300000 minus 262144, moves on to the next line and carries the rest of 20240305_Log.txt. Both days are derived from one captured time, so the two paths cannot drift apart if midnight passes during the call.

A call without an argument still compiles and still returns the server's bool. Its tips value is empty, so the operation line is left out, and with no log for either day it uploads nothing, exactly as now. What callers can notice is that an upload now happens in two more situations: when there is a description but no log at all, and when only the previous day's log exists. Both cost a credential request and a small transfer, which is the price of the context being asked for.

Tests should pin down the report's text more than the network traffic. The useful cases are a description with no logs, both logs present in date order, a blank description that yields no operation line, a previous log just over the cap that begins on a full line, one at exactly 262144 bytes that is copied whole, and a log held open by a writer. It is also worth checking that the temporary file is gone after an upload that throws. The comments that speak of today's file alone have to change with the behaviour, including the overview at the top.

@@ -1,7 +1,9 @@
 /*
  * Sends a usage record to the web API. It fills an AddErrorLogInputDto with client version,
  * product, machine code, install path, an OS description and the Windows user's role, and uploads
- * today's local log file to OSS if one exists. For the upload it asks the web API for STS
+ * a text report to OSS. The report opens with the caller's description of the operation and holds
+ * the end of the previous day's local log and all of today's; without a description or a log
+ * nothing is uploaded. For the upload it asks the web API for STS
  * credentials, builds an OSSManager and ensures the folder realationlog/<client version>/ exists.
  * The file is stored there under a fresh GUID name, and the returned ETag and path go into the
  * record. The request carries an Authorization header only when a logged-in user has an access
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using EvroNix.Web.Contract;
 
 namespace Miverio.IA.WebApiClient
@@ -26,9 +29,14 @@
     public class RealationLog
     {
         /// <summary>
+        /// 前一天日志最多附带的字节数
+        /// </summary>
+        private const int PreviousLogTailBytes = 256 * 1024;
+
+        /// <summary>
         /// 操作记录
         /// </summary>
-        /// <param name="tips">操作记录相关信息</param>
+        /// <param name="tips">操作记录相关信息，写入上传报告的开头；为空时不写</param>
         /// <returns></returns>
         public static bool SendInfoLog(string tips= "")
         {
@@ -38,8 +46,8 @@
             data.MachineCode = SystemContext.MachineCode;
             data.ProductCode = SystemContext.Product.ProductId;
             data.APPInstallPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            // A new GUID on each call names the uploaded log, so repeated sends use different
-            // object keys.
+            // A new GUID on each call names the uploaded report and its temporary local file, so
+            // repeated sends use different object keys.
             data.LogName = Guid.NewGuid().ToString();
 
             //获取系统版本
@@ -54,12 +62,12 @@
                 data.SystemVersion = Constructor();
             }
             //支持日志
-            string date = DateTime.Now.ToString("yyyy\\\\yyyyMM\\\\yyyyMMdd");
-            // The escaped backslashes in the date format produce three path levels (year, year and
-            // month, then year, month and day), so only the current day's _Log.txt under
-            // LocalApplicationDataPath\Log is considered.
-            string localpath = Path.Combine(Path.Combine(FileAndFolderConstants.LocalApplicationDataPath, "Log"), date + "_Log.txt");
-            if (File.Exists(localpath))
+            DateTime now = DateTime.Now;
+            string previousLog = GetLogFilePath(now.AddDays(-1));
+            string currentLog = GetLogFilePath(now);
+            // A description alone is worth a report, and so is the previous day's log when today's
+            // has not been started yet. With none of them there is nothing to upload.
+            if (!string.IsNullOrWhiteSpace(tips) || File.Exists(previousLog) || File.Exists(currentLog))
             {
                 var stsInfo = GetOssStsClient();
                 // Null credentials from a failed request skip the upload, and the record is sent
@@ -68,16 +76,27 @@
                 if (stsInfo != null)
                 {
                     OSSManager oSSManager = new OSSManager(stsInfo.AccessKeyId, stsInfo.AccessKeySecret, stsInfo.SecurityToken, stsInfo.EndPoint, stsInfo.BucketName, stsInfo.DeadlineTime);
-                    FileInfo fileInfo = new FileInfo(localpath);
                     // The key is the folder returned by SetOssFold plus the GUID, e.g.
                     // realationlog/<version>/<guid>.txt.
                     string path = string.Format(SetOssFold(oSSManager, data.ClientVersion) + data.LogName + ".txt");
-                    var tuple = oSSManager.StartUpload(fileInfo.FullName, path);
-                    // StartUpload may return null, in which case the log fields are left unset.
-                    if (tuple != null)
+                    string reportPath = Path.Combine(Path.GetTempPath(), data.LogName + ".txt");
+                    try
                     {
-                        data.LogTag = tuple.Item1;
-                        data.Logurl = tuple.Item2;
+                        // Without a report the record is still sent, only without LogTag and Logurl.
+                        if (CreateReport(reportPath, tips, data, now, previousLog, currentLog))
+                        {
+                            var tuple = oSSManager.StartUpload(reportPath, path);
+                            // StartUpload may return null, in which case the log fields are left unset.
+                            if (tuple != null)
+                            {
+                                data.LogTag = tuple.Item1;
+                                data.Logurl = tuple.Item2;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        DeleteReport(reportPath);
                     }
                 }
             }
@@ -109,6 +128,20 @@
             // Returns the server's bool result for the posted record.
             return WebApiClient.Post<bool>(WebApiUrl.AddErrorLog, null, data, header);
         }
+
+        /// <summary>
+        /// 获取指定日期的本地日志路径
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns></returns>
+        private static string GetLogFilePath(DateTime day)
+        {
+            // The escaped backslashes in the date format produce three path levels (year, year and
+            // month, then year, month and day) under LocalApplicationDataPath\Log.
+            string date = day.ToString("yyyy\\\\yyyyMM\\\\yyyyMMdd");
+            return Path.Combine(Path.Combine(FileAndFolderConstants.LocalApplicationDataPath, "Log"), date + "_Log.txt");
+        }
+
         /// <summary>
         /// 创建OSS路径
         /// </summary>
@@ -129,6 +162,75 @@
         }
 
         /// <summary>
+        /// 生成待上传的报告：操作信息、前一天日志的末尾、当天日志
+        /// </summary>
+        /// <returns>生成失败时返回false</returns>
+        private static bool CreateReport(string reportPath, string tips, AddErrorLogInputDto data, DateTime now, string previousLog, string currentLog)
+        {
+            try
+            {
+                using (FileStream report = new FileStream(reportPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteLine(report, "报告时间：" + now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    WriteLine(report, "客户端版本：" + data.ClientVersion);
+                    WriteLine(report, "系统版本：" + data.SystemVersion);
+                    if (!string.IsNullOrWhiteSpace(tips))
+                    {
+                        WriteLine(report, "操作记录：" + tips.Trim());
+                    }
+                    // Oldest first, so that the report reads in the order things happened.
+                    AppendLog(report, previousLog, PreviousLogTailBytes);
+                    AppendLog(report, currentLog, long.MaxValue);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // E.g. a full or read-only temporary folder; SendInfoLog then skips the upload.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将日志追加到报告，超过maxBytes时只保留末尾
+        /// </summary>
+        private static void AppendLog(Stream report, string logPath, long maxBytes)
+        {
+            if (!File.Exists(logPath))
+            {
+                return;
+            }
+
+            WriteLine(report, string.Empty);
+            WriteLine(report, "===== " + Path.GetFileName(logPath) + " =====");
+            try
+            {
+                // The log may still be open for writing, so writers are allowed while it is read.
+                using (FileStream log = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (log.Length > maxBytes)
+                    {
+                        // The cut may fall inside a line or a character; go on to the next line.
+                        log.Seek(-maxBytes, SeekOrigin.End);
+                        int value;
+                        do
+                        {
+                            value = log.ReadByte();
+                        }
+                        while (value != -1 && value != '\n');
+                    }
+                    // Copied as bytes, so the log keeps whatever encoding it was written in.
+                    log.CopyTo(report);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable log must not cost the rest of the report.
+                WriteLine(report, "日志读取失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取Osst服务器连接信息
         /// </summary>
         /// <returns></returns>
@@ -152,6 +254,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 向报告写入一行文本(UTF-8)
+        /// </summary>
+        private static void WriteLine(Stream report, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text + Environment.NewLine);
+            report.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 删除临时报告
+        /// </summary>
+        private static void DeleteReport(string reportPath)
+        {
+            try
+            {
+                File.Delete(reportPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the outcome of the upload.
+            }
         }
 
 
